After the scheduled login request goes out, the service manager waits the full connect interval, 48 hours by default, before it checks again, even if that request never led to a recorded connection. One bad moment on the network can therefore cost a device two days without service contact, provided the network stays up.

Please add an optional registry setting, `Service.connect.retry`, in seconds, for trying again sooner. Repeated failures must space out progressively, never beyond the normal interval, and values under a minute count as a minute. Unset or zero must keep today's schedule exactly.

The weak spot is the branch of CheckConnect that sends. When now has reached next, it builds the request, calls SendAsync and then resets the timer to interval*1000. Nothing there looks at whether the request got anywhere. The call is asynchronous, so at that point the code cannot know the outcome, yet it commits to the whole interval as if the connection had succeeded.

The comment's own numbers show the cost. With last=100000 and a connect event at 500000, the first check comes at 500120 and the request is sent. The timer is then set to 172800000 ms, so the next check falls at 672920 whether or not the login worked. Only another connect event would bring it forward, and a device that stays on a steady network may not get one.

The information needed to do better is already part of the calculation. next is the later of now plus the delay and lastTime plus interval, so a recorded connection pushes next into the future, while a missing one leaves the check due. I expect the stored last connect time to move only when a login succeeds. That is probably done by the login code and should be confirmed, since the feature relies on it. Given that, an earlier second check is enough: it either finds a fresh time and waits out the remainder, or finds the old one and sends again.

I prefer this to hooking a completion callback onto the request. The code here only fires SendAsync and drops the object, and I would have to assume how the request reports failure. Rechecking the stored time also covers a request that never reports at all, or a login completed by some other path in the meantime. The settings screens call PingService, for example, and a successful ping probably updates the same value.

A fixed retry delay would be simplest, but it would have every device repeat at the same pace for as long as the service is down. So I keep one number, retryWait, and double it after each unanswered request until it reaches the interval, where the schedule is the ordinary one again. That needs no separate attempt limit. It also contains the damage if my expectation about the stored time turns out wrong: the requests thin out by themselves to the normal rate.

With the setting at 900 and the same example, the request at 500120 is followed by a timer of 900000 ms, so the check runs at 501020. If the last time is still 100000, next is max(501020, 272800), which is now, so a second request goes out and the following wait is 1800 seconds. If the login was instead recorded at 500125, next is 672925 and the timer gets the remaining 171905 seconds. Success therefore costs one extra wake-up and no extra request.

Starting the sequence over matters as much as growing it. The branch that is not yet due is the right place: it is reached when a recent connection is on record, and also when a connect event reschedules with a positive delay. In both cases the earlier failures say little about the next attempt, so retryWait goes back to zero. The disconnect path clears it too, next to disposing the timer, because a new connected period should not inherit an old wait. If the connect delay is configured as zero, repeated connect events go straight to the sending branch and the back-off carries on, which is the cautious outcome.

A few values need care. A very small setting could send a second request while the first is still under way, so anything positive below 60 is raised to 60. A retry longer than the interval is cut to the interval, so the option can never make the schedule slower than it is now. Doubling happens only while retryWait is at most half the interval; otherwise it becomes the interval, so it cannot overflow on its own. For the default interval a start of 900 climbs to 115200 and then settles at 172800.

The default has to be zero. Retrying puts more load on the login service and wakes the device more often, and that is a decision for whoever configures it. With zero, or a negative value, the wait handed to the timer is interval itself, multiplied by 1000 as before, so existing installations keep their timing. The file header speaks of three registry values and the worked example states the 172800000 ms reset unconditionally, so both comments need to mention the new setting.

A test should pin the timer values. With the setting absent, a sent request resets to 172800000 ms. With 900 and a last time that does not move, successive waits are 900, 1800 and 3600 seconds and finally hold at 172800. With 10, the first wait is 60 seconds. After a recorded connection, or a disconnect and reconnect, the next failure should start from 900 again.

@@ -2,9 +2,9 @@
  * Singleton service manager whose instance is created by its component's Init and cleared by
  * Shutdown. The constructor asks for network-connected events on the root context and registers
  * itself to handle them. On a connect it creates a timer and schedules a GET to the login service,
- * using three registry values: the last connect time, a delay (default 120 s) and an interval
- * (default 48 h). On a disconnect it cancels and drops the timer. The other methods forward to
- * native service and upgrade calls.
+ * using four registry values: the last connect time, a delay (default 120 s), an interval
+ * (default 48 h) and a retry delay (default 0, no early retries). On a disconnect it cancels and
+ * drops the timer. The other methods forward to native service and upgrade calls.
  */
 using ZAP.Core;
 using ZAP.Storage;
@@ -81,7 +81,16 @@
 			new ZString ("Service.connect.delay");
 		private static readonly ZString sServiceConnectInterval =
 			new ZString ("Service.connect.interval");
+		// Seconds to wait before checking again after a request that may have failed. 0 or less
+		// turns early retries off.
+		private static readonly ZString sServiceConnectRetry =
+			new ZString ("Service.connect.retry");
+		// Shorter retry delays are raised to this many seconds, so that a request still under way
+		// is not overtaken by the next one.
+		private const int MinConnectRetry = 60;
 		private ZTimer timer;
+		// The wait in seconds used after the latest request, or 0 when no retries are in progress.
+		private int retryWait;
 		private ZRegistry reg;
 		private static ZServiceManager instance;
 		public static readonly ZString GET = new ZString ("GET");
@@ -173,6 +182,8 @@
 					// fresh timer with a single handler.
 					timer.Cancel();
 					timer.Dispose();
+					// A new connected period starts again from the shortest retry delay.
+					retryWait = 0;
 					timer = null;	
 				}
 			}
@@ -196,18 +207,44 @@
 			
 			// Example: on connect with now=500000, last=100000 and delay=120, next=max(500120,
 			// 272800)=500120, so the timer waits 120 s. When it fires with delay 0, next=max(now,
-			// 272800)=now, so the request is sent and the timer is reset to 172800000 ms. A
-			// connect event never sends immediately when its delay is positive, because now+delay
-			// is always later than now.
+			// 272800)=now, so the request is sent and, with no retry delay set, the timer is reset
+			// to 172800000 ms. A connect event never sends immediately when its delay is positive,
+			// because now+delay is always later than now.
 			uint next = Math.Max ((uint) (now + delay),
 				(uint) (lastTime + interval));
 			if (now >= next) {
 				ZServiceRequest req = new ZServiceRequest (GET, ssvcAuthLogin);
 				req.SendAsync ();
-				timer.Reset (interval*1000);
+				timer.Reset (WaitAfterRequest (interval)*1000);
 			} else {
+				// Either a recent connection is on record or a connect event has rescheduled the
+				// check, so the next failure starts again from the shortest retry delay.
+				retryWait = 0;
 				timer.Reset ((int) (next - now) * 1000);
 			}
+		}
+		
+		/// <summary>
+		/// Seconds until the check that follows a request. If that check finds no newer connect
+		/// time, the request is sent again and the wait doubles, up to the normal interval.
+		/// </summary>
+		private int WaitAfterRequest (int interval)
+		{
+			int retry = reg.GetInt (sServiceConnectRetry, 0);
+			if (retry <= 0) {
+				retryWait = 0;
+				return interval;
+			}
+			
+			if (retryWait == 0) {
+				retryWait = Math.Max (retry, MinConnectRetry);
+			} else if (retryWait > interval / 2) {
+				retryWait = interval;
+			} else {
+				retryWait *= 2;
+			}
+			// A retry delay longer than the interval must not slow down the normal schedule.
+			return Math.Min (retryWait, interval);
 		}
 		
 		public void ExtendForceLogin(int secondsToExtend)
